Refreshing the button groups, pressing a button in the list and showing the keyboard assignment screen all walk the selected profile's buttons, and each walk repeats work that is the same for every button. The refresh is the worst: for each button it searches the default mappings from the start and converts their HID numbers to text again, so the cost grows with buttons times mappings. In Hypershift mode the name of the Default function is also worked out again for every function checked. These walks should do shared work once per pass. Labels, disabled functions and focus must come out exactly as they do today.

The heaviest part of the refresh is the search for each button's default mapping. Every visible button in the first group runs FindIndex over _defaultMappings.MappingList, and the predicate calls Convert.ToString on the HID id of each mapping it visits, plus the page whenever the id agrees. Nothing is carried from one button to the next, so the same numbers become the same short strings over and over.

Some arithmetic shows the scale. Take 100 buttons and 100 mappings, with each button matching a different mapping. The searches visit 1, 2, 3 and so on up to 100 entries, which is 5050 id conversions before any page is counted. A button that matches nothing visits all 100 by itself. None of that effort depends on the button except the final comparison.

The cure is to convert the mappings once per refresh and keep the answer in a dictionary keyed by the id and page text, with the mapping's position as the value. With the same figures that is 100 id conversions and 100 page conversions, followed by one hash lookup per button. The cost becomes buttons plus mappings instead of the product.

The key deserves care. Joining id and page into one string would be shorter, but it would treat a null HID on a button the same as an empty one, and the present comparison keeps those apart. A Tuple of two strings compares each part by value and accepts nulls, so it gives the same yes or no as the two equality tests do now. I keep Convert.ToString for the mapping side so that the text being compared is formed in the same way.

Duplicates matter too, because FindIndex returns the first match. Suppose the mappings hold id 1 on page 9, then id 4 on page 7, then id 4 on page 7 again. For a button with HID "4" and PageID "7", today's search returns 1. The dictionary stores position 1 for that pair and skips the later entry at position 2, because the key is already there, so the lookup also returns 1. Plain assignment through the indexer would have left 2, which is why the containment check is needed.

For a button with HID "200" and PageID "7" and the same three mappings, FindIndex gives -1 today and the labelling block is skipped. TryGetValue returns false and skips the same block. It also sets index to zero in that case, so the branch has to rest on the boolean and never on the number. I declare index beside the lookup, where it has a meaning, and drop the -1 starting value at the top of the loop.

I considered holding the dictionary in a field so that it outlives a single refresh. That would save another pass, but it would need a rule for when the default mappings are replaced or altered, and a stale position would put the wrong label on a key without any error. Building it inside each refresh removes the multiplied cost and leaves no such rule to maintain. The two places that mention btnGroupListJson stay out of this as well: the comment on the method says a fresh collection replaces the old button state, and that is behaviour, not waste.

There is one narrow difference in how bad data would show itself. FindIndex stops at its first match, so a mapping with no KeyInput fails only when some search reaches it, whereas building the dictionary reads every entry. Any button without a match already forces a full scan today, so such an entry is probably not something the program lives with. I accept that, since guarding against it would hide a broken mapping list.

The TextInfo used for title-casing is also fetched inside the loop, although the thread's current culture is the same for every button in a pass. I move it above the loop next to the dictionary. The gain is small, but it belongs to the same cleanup, and the loop then starts directly with the check on which keys to hide.

The Hypershift step has the same fault in a denser form. The call to GetStringValue for HyperShiftAssignmentType.DEFAULT, and the ToUpper on its result, sit inside the innermost predicate, so they run for every function tested on every button. If the Default function is third in the list on 80 buttons, the name is resolved 240 times for one answer. GetStringValue probably reads an attribute by reflection, which would make each call dearer than it looks, though the argument holds either way. I resolve it once and use plain nested loops, which also avoids copying the group collection into a list. A button that lacks the function still fails on the null result, exactly as it does now.

The press handler clears IsFocused on all buttons, and for each group it first copies ButtonList with ToList just to call ForEach on the copy. The Hypershift line already calls ForEach on ButtonList directly, so the copy buys nothing. Removing it would matter only if setting IsFocused altered the list being walked, and it is most unlikely that a focus flag does that. I leave every button receiving its assignment, including those already unfocused, so that any change notifications stay as they are.

The keyboard branch of CheckInputAssignments is the third walk. It resolves the KEYBOARDFUNCTION name for every list item, and it asks the generator to find each container from its item even though the loop is stepping through those items in order. I take the name once before the groups are walked and ask for the container by position. The test on the container's Content stays as it is, and so does the focus code below it.

It is tempting to go further there and check the item's Assignment before fetching its container at all. I decide against it. Today an item whose container does not exist yet fails when Content is read, whatever its assignment, and checking first would change when that happens. That is a question of behaviour, separate from speed. No signature moves either: RefresButtonGroup still takes the Hypershift flag and CheckInputAssignments still takes the screen and the assignment, so the calls from the other parts of the control stay valid.

Tests should pin the results and leave timing alone. For the refresh, useful cases are a button with one matching mapping, one with two mappings sharing its id and page where the first must win, one with the right id but the wrong page, and one with no match that keeps its earlier values. A Hypershift refresh should disable the Default function on every button in every group, and an ordinary refresh should not run that step. A press should leave exactly one button focused across all groups, and the keyboard screen should still move focus to the items assigned to the keyboard function.

@@ -21,6 +21,7 @@
 using MouseFunction = Ixtelin.Welbevia.ButtonAssignment.MouseFunction;
 using Windows8Charms = Ixtelin.Welbevia.ButtonAssignment.Windows8Charms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Maps the HID id and page of every default mapping, both as text, to the position of that
+        /// mapping in MappingList. RefresButtonGroup builds it once per refresh, so the numbers are
+        /// converted once per mapping and not again for every button. It is not kept between
+        /// refreshes, so it always reflects the default mappings of the moment.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> BuildDefaultMappingIndex()
+        {
+            Dictionary<Tuple<string, string>, int> mappingIndex = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < _defaultMappings.MappingList.Count; i++)
+            {
+                var keyInput = _defaultMappings.MappingList[i].KeyInput;
+                Tuple<string, string> hidKey = Tuple.Create(Convert.ToString(keyInput.HID_Id), Convert.ToString(keyInput.HID_Page));
+                // When several mappings share an id and page, the first one in the list wins.
+                if (!mappingIndex.ContainsKey(hidKey))
+                {
+                    mappingIndex.Add(hidKey, i);
+                }
+            }
+            return mappingIndex;
+        }
+
+        /// <summary>
         /// Each call with btnGroupListJson set deserializes a brand-new collection, so any state
         /// held on the previous ButtonModel objects is replaced, not merged. When btnGroupListJson
         /// is null, the existing groups are kept and only the hiding and default steps run on them.
@@ -73,13 +96,14 @@
             }
             // Runs on whichever collection is current, whether freshly deserialized or kept.
             ButtonAssignmentFunctionHelper.HideFunctionBasedOnModulesInstalled(objCharlotteVM.SelectedProfile.GetSetButtonGroup);
+            // The culture's TextInfo decides the title-casing rules used below. It and the mapping
+            // index are the same for every button, so both are prepared before the loop.
+            TextInfo ti = Thread.CurrentThread.CurrentCulture.TextInfo;
+            Dictionary<Tuple<string, string>, int> mappingIndex = BuildDefaultMappingIndex();
             // Only the first group gets visibility and default values, so the collection must hold
             // at least one group.
             foreach (ButtonModel objbtn in objCharlotteVM.SelectedProfile.GetSetButtonGroup[0].ButtonList)
             {
-                int index = -1;
-                // The culture's TextInfo decides the title-casing rules used below.
-                TextInfo ti = Thread.CurrentThread.CurrentCulture.TextInfo;
                 // Function keys and the Windows key are hidden and get no default label.
                 if (objbtn.ButtonKey == "Key_Left_Function" || objbtn.ButtonKey == "Key_Right_Function")
                 {
@@ -93,10 +117,10 @@
                 {
                     // Matches on HID id and page, compared as strings, so ButtonModel.HID and
                     // PageID must use the same decimal text. For example, HID_Id 4 and HID_Page 7
-                    // match HID "4" and PageID "7". When nothing matches, FindIndex gives -1 and
-                    // the button keeps the values it had from the JSON.
-                    index = _defaultMappings.MappingList.FindIndex(x => Convert.ToString(x.KeyInput.HID_Id) == objbtn.HID && Convert.ToString(x.KeyInput.HID_Page) == objbtn.PageID);
-                    if (index >= 0)
+                    // match HID "4" and PageID "7". When nothing matches, TryGetValue gives false
+                    // and the button keeps the values it had from the JSON.
+                    int index;
+                    if (mappingIndex.TryGetValue(Tuple.Create(objbtn.HID, objbtn.PageID), out index))
                     {
                         // Lowercasing first matters because ToTitleCase leaves all-caps words
                         // unchanged: "LEFT CLICK" becomes "left click" and then "Left Click".
@@ -111,7 +135,15 @@
             // upper-cased DEFAULT string disabled, so Default cannot be chosen there.
             if (isHyperShift == true)
             {
-                objCharlotteVM.SelectedProfile.GetSetButtonGroup.ToList().ForEach(p => p.ButtonList.ForEach(q => q.FunctionList.Where(r => r.FunctionName == UtilityFunctions.GetStringValue(HyperShiftAssignmentType.DEFAULT).ToUpper()).FirstOrDefault().IsDisabled = true));
+                // The name is the same for every function compared, so it is resolved only once.
+                string defaultFunctionName = UtilityFunctions.GetStringValue(HyperShiftAssignmentType.DEFAULT).ToUpper();
+                foreach (ButtonGroup objGroup in objCharlotteVM.SelectedProfile.GetSetButtonGroup)
+                {
+                    foreach (ButtonModel objbtn in objGroup.ButtonList)
+                    {
+                        objbtn.FunctionList.Where(r => r.FunctionName == defaultFunctionName).FirstOrDefault().IsDisabled = true;
+                    }
+                }
             }
         }
 
@@ -397,7 +429,7 @@
                 // marked.
                 foreach (ButtonGroup obj in objCharlotteVM.SelectedProfile.GetSetButtonGroup)
                 {
-                    obj.ButtonList.ToList().ForEach(c => c.IsFocused = false);
+                    obj.ButtonList.ForEach(c => c.IsFocused = false);
                 }
                 objSelectedBtn.IsFocused = true;
                 lastSelectedButtonModel = objSelectedBtn;
@@ -620,15 +652,19 @@
 
                 // Walks each group's inner ListBox through the item container generators and gives
                 // focus to every item whose assignment is the keyboard function.
+                // The function name is resolved once, before the walk.
+                string keyboardFunctionName = UtilityFunctions.GetStringValue(AssignmentType.KEYBOARDFUNCTION);
                 foreach (ButtonGroup obj in ButtonAssignmentList.Items)
                 {
                     ListBox myListBox = UtilityFunctions.FindVisualChild<ListBox>(ButtonAssignmentList.ItemContainerGenerator.ContainerFromItem(obj) as ListBoxItem);
-                    foreach (ButtonModel item in myListBox.Items)
+                    // Items are visited in order, so each container is fetched by its position and
+                    // does not have to be searched for by item.
+                    for (int i = 0; i < myListBox.Items.Count; i++)
                     {
                         ListBoxItem myListBoxItem =
-                            (myListBox.ItemContainerGenerator.ContainerFromItem(item)) as ListBoxItem;
-
-                        if (((ButtonModel)(myListBoxItem.Content)).Assignment == UtilityFunctions.GetStringValue(AssignmentType.KEYBOARDFUNCTION))
+                            (myListBox.ItemContainerGenerator.ContainerFromIndex(i)) as ListBoxItem;
+
+                        if (((ButtonModel)(myListBoxItem.Content)).Assignment == keyboardFunctionName)
                         {
                             myListBoxItem.Focus();
                             Keyboard.Focus(myListBoxItem);
